The security group table reports every group member that matches no user in the domain as enabled. Nothing is known about the state of such a member, so the enabled count and list claim more than the data supports, which is misleading in an assessment. List these members separately in the members cell, give them their own count in the totals line, and add a short explanation below the table when any listed group has one. They still count towards the total. Groups whose members all match should look as they do now, and existing callers of the member lookup should get the same result.

The security group table sorts each member into one of two piles. A member whose Enabled value lower-cases to "disabled" goes to the disabled pile, and everything else goes to the enabled one. That is reasonable for real domain users, but the list also holds entries that are not domain users at all.

Those entries come from GetUserForGroup. When a member of the group has no matching domain user, the method builds a new User, copies the member's display name into both DisplayName and UserName, and sets Enabled to "enabled". The comment beside that branch asks whether this is an external user, so the uncertainty is known where the placeholder is made. By the time the table reads it, the uncertainty is gone and the member looks like any other enabled account.

Take a group with three members: Ann, who matches an enabled domain user; Bob, who matches a disabled one; and an entry called Branch Staff that matches nobody. With the fallback texts, the name cell today reads "3 Total: 2 Enabled, 1 Disabled", and the members cell lists "Ann, Branch Staff" after the Enabled label. The second enabled account is an invention of the placeholder. Somebody auditing active access through that group would take it as a fact.

The wanted result for the same group is "3 Total: 1 Enabled, 1 Disabled, 1 Unresolved", with Ann after Enabled, Bob after Disabled and Branch Staff after a third label. The total stays at three because the entry really is in the member list. I choose the word Unresolved rather than External because matching goes by display name, and a miss can probably also mean a nested group, a computer or a renamed account. The label should say only that no match was found.

The simplest idea is to give the placeholder a different Enabled value and test for it in the table. I don't want that. GetUserForGroup is public, and other report parts may well read the Enabled value of what it returns, so a third value could change their output without anyone noticing. It would also make a string carry a meaning that its property name does not suggest.

Another idea is to have the table look each returned user up in the domain again and treat a miss as unresolved. That repeats the matching in a second place, and the two could drift apart. The branch that creates the placeholder already has the answer, so it should be the one to report it.

So I add an overload of GetUserForGroup that takes a list for the unmatched members. When a list is passed, placeholders go into it and the returned list holds domain users only. When null is passed, placeholders go into the returned list, and the two-argument form simply calls the overload with null. Existing callers therefore get the same entries in the same sequence before sorting, with the placeholders still marked "enabled".

Keeping the two lists apart also avoids a subtle problem with membership tests. If the method returned everything together plus a list of the unmatched ones, the table would have to ask whether each user is in that list, and the answer would depend on how User defines equality. With separate lists the question never arises. Each list is sorted with the same UserDisplayNameComparer, so unresolved names follow the same ordering rule as the others.

The duplicate handling needs care. The usernames list is filled for placeholders as well as for matched members, and that line stays as it is, so the later pass over domain users skips the same names as before. One limit remains: if an unmatched display name happens to equal a domain user's user name, that user is probably skipped and the entry shows up as unresolved. Today it shows up as enabled, so the new label is at least the more cautious of the two, and changing the matching itself is a separate question.

In the table code, a third list would mean a third copy of the separator logic and a third copy of the paragraph with a bold label and plain names. The two existing copies differ only in the builder and the label. I move the joining into AppendGroupMemberName and the paragraph into AddGroupMemberParagraph, which does nothing when there are no names. The font, the size of 20 and the ": " between label and names carry over unchanged, so the Enabled and Disabled paragraphs look the same as now.

A group with no members at all must still get its paragraph with one empty run, so the emptiness check has to include the new builder. Without that, a group holding only unresolved members would take the empty branch and show a blank cell beside a non-zero total. With it, a group whose only member is Branch Staff shows "1 Total: 0 Enabled, 0 Disabled, 1 Unresolved" and one labelled paragraph, where today it claims one enabled account.

The extra piece of the totals line appears only when the count is above zero. A group of three enabled and one disabled matched members still reads "4 Total: 3 Enabled, 1 Disabled". The explanation follows the same rule: a flag is set while the rows are built, and one centred italic-style paragraph, using the same arguments as the summary line, goes in after the table if any listed group needs it. It comes before the line about additional groups, so it sits directly under the table it explains. Groups left out of a summary do not trigger it, since the reader would look for the label and not find it.

The new texts go through IL8NHelper._getstring with the same category and English fallbacks. I use descriptive keys instead of picking another number, because a number might already be taken by a different phrase. Translations for the two keys still have to be supplied, and it should be checked that a missing key yields the fallback, as the third argument suggests. The report code calls AddSecurityGroupsTable with the document, the summary flag and the domain, and that signature does not change, so the report picks up the new presentation without further work.

A test should build a domain with one enabled and one disabled user and a group that also has an unknown member. It should pin the totals phrase, the three labelled paragraphs and the single explanation, then check that a fully matched group produces neither the third label nor the explanation. A group with only an unknown member covers the emptiness check. For the lookup, the two-argument call should still return the placeholder marked "enabled", while the overload should return only domain users and put the placeholder in the supplied list.

@@ -3,9 +3,9 @@
  * colours, fonts and sizes shared by the report methods. AddSharedPrinters writes a domain heading
  * and a two-row header, then one or more rows per share. Each trustee's numeric access mask
  * becomes Full Control, Change and Read cells. AddSecurityGroupsTable lists each group beside its
- * enabled and disabled members, which GetUserForGroup gathers by merging the group's member list
- * with domain users whose group list names the group. Both tables shade alternate entries and mark
- * their header rows to repeat.
+ * enabled, disabled and unresolved members, which GetUserForGroup gathers by merging the group's
+ * member list with domain users whose group list names the group. Both tables shade alternate
+ * entries and mark their header rows to repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -379,8 +379,10 @@
         }
 
         /// <summary>
-        /// Writes the security group table for one domain, or a notice when it has no groups. In
-        /// summary mode, it then adds a line saying how many groups the full report adds.
+        /// Writes the security group table for one domain, or a notice when it has no groups.
+        /// Members without a matching domain user are listed as unresolved, and a note below the
+        /// table explains the label when it is used. In summary mode, it then adds a line saying
+        /// how many groups the full report adds.
         /// </summary>
         public static void AddSecurityGroupsTable(WordDocument assessmentDoc, bool onlySummary, Domain domain)
         {
@@ -407,39 +409,41 @@
                     // Starts at 1 because table row 0 is the heading, so count equals the table
                     // index of the row being added.
                     int count = 1;
+                    String unresolvedLabel = IL8NHelper._getstring(category, "SUnresolved", "Unresolved");
+                    // Set once a listed group has an unresolved member, so that the note below the
+                    // table is written only when the label appears in it.
+                    bool hasUnresolved = false;
                     for (int i = 0; i < numRows; i++)
                     {
                         Group g = domain.Groups[i];
                         StringBuilder sbe = new StringBuilder();
                         StringBuilder sbd = new StringBuilder();
+                        StringBuilder sbu = new StringBuilder();
                         int e = 0;
                         int d = 0;
-                        List<User> users = GetUserForGroup(domain, g);
+                        // Members that match no domain user are collected apart from the others,
+                        // because it is not known whether they are enabled.
+                        List<User> unresolved = new List<User>();
+                        List<User> users = GetUserForGroup(domain, g, unresolved);
                         foreach (User user in users)
                         {
                             // Any Enabled value that is not "disabled" after lower-casing counts
-                            // as enabled. This includes the placeholder "enabled" that
-                            // GetUserForGroup gives members it cannot match to a domain user.
+                            // as enabled.
                             if (user == null || user.Enabled.ToLower() != "disabled")
                             {
                                 e++;
-                                // Names are joined with ", ", giving "Ann, Bob, Carl", with no
-                                // separator before the first name.
-                                if (sbe.Length > 0)
-                                {
-                                    sbe.Append(", ");
-                                }
-                                sbe.Append(user.DisplayName);
+                                AppendGroupMemberName(sbe, user.DisplayName);
                             }
                             else
                             {
                                 d++;
-                                if (sbd.Length > 0)
-                                {
-                                    sbd.Append(", ");
-                                }
-                                sbd.Append(user.DisplayName);
+                                AppendGroupMemberName(sbd, user.DisplayName);
                             }
+                        }
+                        foreach (User user in unresolved)
+                        {
+                            hasUnresolved = true;
+                            AppendGroupMemberName(sbu, user.DisplayName);
                         }
 
                         Cell xg = new Cell();
@@ -450,15 +454,21 @@
                         // domain name, the group's Ou and its name.
                         xg.Add(OfficeApiUtil.CreateParagraph("(" + domain.Name + "/" + g.Ou + "/" + g.Name + ")", HorizontalAlignmentType.Center, _defaultFontName, 20, false, true));
 
-                        int total = e + d;
+                        int total = e + d + unresolved.Count;
                         // For 3 enabled and 1 disabled members with the fallback texts, this reads
                         // "4 Total: 3 Enabled, 1 Disabled".
                         String totalPhrase = total + " " + IL8NHelper._getstring(category, "S123", "Total") + ": " + e + " " + IL8NHelper._getstring(category, "S175", "Enabled") + ", " + d + " " + IL8NHelper._getstring(category, "S183", "Disabled");
+                        // One unresolved member on top of those makes it
+                        // "5 Total: 3 Enabled, 1 Disabled, 1 Unresolved".
+                        if (unresolved.Count > 0)
+                        {
+                            totalPhrase += ", " + unresolved.Count + " " + unresolvedLabel;
+                        }
                         xg.Add(OfficeApiUtil.CreateParagraph(totalPhrase, HorizontalAlignmentType.Center, _defaultFontName, 20, false, false));
 
                         // A group with no members still gets a paragraph in the members cell,
                         // holding one empty run.
-                        if (sbd.Length == 0 && sbe.Length == 0)
+                        if (sbd.Length == 0 && sbe.Length == 0 && sbu.Length == 0)
                         {
                             Independentsoft.Office.Word.Paragraph groupUsersText2 = new Paragraph();
                             Independentsoft.Office.Word.Run groupUsersRun2 = OfficeApiUtil.CreateRun("", _defaultFontName, 22, false, false);
@@ -467,31 +477,9 @@
                         }
                         else
                         {
-                            if (sbe.Length > 0)
-                            {
-                                Paragraph groupUsersText1 = new Paragraph();
-                                // The ": " is inserted at the front of the list so that the run
-                                // reads "Enabled" followed by ": Ann, Bob". The label itself is a
-                                // separate run.
-                                sbe.Insert(0, ": ");
-                                Run groupUsersRun = OfficeApiUtil.CreateRun(IL8NHelper._getstring(category, "S175", "Enabled"), _defaultFontName, 20, true, false);
-                                Run groupUsersRun2 = OfficeApiUtil.CreateRun(sbe.ToString(), _defaultFontName, 20, false, false);
-
-                                groupUsersText1.Add(groupUsersRun);
-                                groupUsersText1.Add(groupUsersRun2);
-                                xg2.Add(groupUsersText1);
-                            }
-                            if (sbd.Length > 0)
-                            {
-                                Paragraph groupUsersText1 = new Paragraph();
-                                sbd.Insert(0, ": ");
-                                Run groupUsersRun = OfficeApiUtil.CreateRun(IL8NHelper._getstring(category, "S183", "Disabled"), _defaultFontName, 20, true, false);
-                                Run groupUsersRun2 = OfficeApiUtil.CreateRun(sbd.ToString(), _defaultFontName, 20, false, false);
-
-                                groupUsersText1.Add(groupUsersRun);
-                                groupUsersText1.Add(groupUsersRun2);
-                                xg2.Add(groupUsersText1);
-                            }
+                            AddGroupMemberParagraph(xg2, IL8NHelper._getstring(category, "S175", "Enabled"), sbe);
+                            AddGroupMemberParagraph(xg2, IL8NHelper._getstring(category, "S183", "Disabled"), sbd);
+                            AddGroupMemberParagraph(xg2, unresolvedLabel, sbu);
                         }
                         xg.Add(paraG);
                         Independentsoft.Office.Word.Tables.Row groupR = new Independentsoft.Office.Word.Tables.Row();
@@ -508,6 +496,11 @@
                     }
                     
                     assessmentDoc.Body.Add(groupTable);
+
+                    if (hasUnresolved)
+                    {
+                        OfficeApiUtil.AddParagraph(assessmentDoc, IL8NHelper._getstring(category, "SUnresolvedNote", "Unresolved members could not be matched to a user in this domain, so it is not known whether they are enabled."), HorizontalAlignmentType.Center, _defaultFontName, 20, false, true);
+                    }
 
                     if (onlySummary)
                     {
@@ -529,15 +522,57 @@
         }
 
         /// <summary>
+        /// Appends one display name to a member list. Names are joined with ", ", giving
+        /// "Ann, Bob, Carl", with no separator before the first name.
+        /// </summary>
+        private static void AppendGroupMemberName(StringBuilder names, String displayName)
+        {
+            if (names.Length > 0)
+            {
+                names.Append(", ");
+            }
+            names.Append(displayName);
+        }
+
+        /// <summary>
+        /// Adds a paragraph such as "Enabled: Ann, Bob" to a members cell, with the label in a
+        /// separate run. Adds nothing when there are no names.
+        /// </summary>
+        private static void AddGroupMemberParagraph(Cell cell, String label, StringBuilder names)
+        {
+            if (names.Length == 0)
+            {
+                return;
+            }
+            Paragraph groupUsersText = new Paragraph();
+            Run labelRun = OfficeApiUtil.CreateRun(label, _defaultFontName, 20, true, false);
+            Run namesRun = OfficeApiUtil.CreateRun(": " + names.ToString(), _defaultFontName, 20, false, false);
+
+            groupUsersText.Add(labelRun);
+            groupUsersText.Add(namesRun);
+            cell.Add(groupUsersText);
+        }
+
+        /// <summary>
         /// Returns a group's members as User objects. Known members resolve to domain users,
         /// unknown ones become placeholder users, and domain users whose group list names the group
         /// are added. The result is sorted with UserDisplayNameComparer.
         /// </summary>
         public static List<User> GetUserForGroup(Domain domain, Group group)
         {
+            return GetUserForGroup(domain, group, null);
+        }
+
+        /// <summary>
+        /// Same as above, but placeholders for unknown members go into unresolvedMembers instead of
+        /// the returned list. With null, they stay in the returned list. Both lists are sorted.
+        /// </summary>
+        public static List<User> GetUserForGroup(Domain domain, Group group, List<User> unresolvedMembers)
+        {
             // usernames holds lower-cased user names already added. Only the second loop consults
             // it to skip duplicates.
             List<User> users = new List<User>();
+            List<User> placeholders = unresolvedMembers ?? users;
             List<String> usernames = new List<String>();
             foreach (User member in group.Members)
             {
@@ -551,13 +586,13 @@
                 else
                 {   // External user?
                     // An unmatched member becomes a placeholder whose display name and user name
-                    // are both the member's display name. It is marked "enabled", so it is counted
-                    // with the enabled members.
+                    // are both the member's display name. It is marked "enabled" although its real
+                    // state is unknown; callers that care pass a list to receive it separately.
                     u = new User();
                     u.DisplayName = member.DisplayName;
                     u.UserName = member.DisplayName;
                     u.Enabled = "enabled";
-                    users.Add(u);
+                    placeholders.Add(u);
                     usernames.Add(u.UserName.ToLower());
                 }
             }
@@ -583,10 +618,14 @@
             }
             catch { /* ignore */ }
 
-            // The list is sorted after both sources are merged, so placeholder and domain users
-            // end up in one ordering.
+            // The list is sorted after both sources are merged. Placeholders end up in the same
+            // ordering as domain users unless the caller asked for them separately.
             UserDisplayNameComparer comparer = new UserDisplayNameComparer();
             users.Sort(comparer);
+            if (unresolvedMembers != null)
+            {
+                unresolvedMembers.Sort(comparer);
+            }
             return users;
         }
 
